When the open-now IPO section shows only its first three results, a view can tell that more exist but not how many. Views should be able to bind to the full number of results the search returned, and that number should go back to zero once the section is empty.

FillSearchResults gets the whole answer in the local list `simple`, checks that it is neither null nor empty, and copies items into the bound collection. That copy stops at three items unless `IsMoreClick` is set. The size of the answer is therefore known for a moment and then lost. A view can bind to `IsMoreTextVisible`, but that only says whether the more text is shown, so it cannot say something like "3 of 5".

I add a read-only `TotalResultCount` and set it from `simple.Count` just before the loop, because the cap has not yet had any effect there. Counting the bound collection instead would give three in exactly the case that matters. I prefer a total over a count of held-back items, because the total does not depend on `IsMoreClick` and a view can subtract the listed count itself. The setter is private, since only this class knows what the fetch returned.

The total also has to be reset. RefreshResultState already raises `IsNoRecordsFound` and `IsVisible`, so it is the natural place to zero the total when the list is empty and to raise its notification. Raising it there means that a binding sees the new value after a fill and zero after a refresh with nothing listed. A null or empty answer does not touch the total: if earlier items are still listed, their total stays, and if nothing is listed, the refresh sets it to zero.

With five items returned into an empty list and `IsMoreClick` false, three are listed today and the five is lost; with the new property the list still holds three and `TotalResultCount` is 5. With two items returned, both are listed and the total is 2. A test should pin down both cases, the return to zero once the list is emptied and refreshed, and the `TotalResultCount` change notification.

@@ -213,6 +213,18 @@
                 this.m_isMoreClick = value;
                 this.OnPropertyChanged("IsMoreClick");
             }
+        }
+
+        /// <summary>
+        /// Gets the TotalResultCount
+        /// </summary>
+        public int TotalResultCount
+        {
+            // Size of the last non-empty fetch, including items held back by the three-item
+            // limit. FillSearchResults sets it; RefreshResultState zeroes it when the list is
+            // empty and raises its change notification.
+            get;
+            private set;
         }
 
         /// <summary>
@@ -362,6 +374,13 @@
                 this.IsMoreTextVisible = Visibility.Visible;
             }
 
+            // With nothing listed, a total left by an earlier search no longer applies.
+            if (this.searchResults.Count == 0)
+            {
+                this.TotalResultCount = 0;
+            }
+
+            this.OnPropertyChanged("TotalResultCount");
             this.OnPropertyChanged("IsNoRecordsFound");
             this.OnPropertyChanged("IsVisible");
         }
@@ -395,6 +414,7 @@
                     if (simple != null)
                         if (simple.Count > 0)
                         {
+                            this.TotalResultCount = simple.Count;
                             foreach (var news in simple)
                             {
                                 // Caps the list at three unless IsMoreClick is set. With five
